The level enums state their gameplay rules only in comments. Which levels can be picked, which entry results let a player in, how each reward limit counts, and what the result screens do all have to be worked out again wherever a value is used. One comment is also wrong: it says a level opens only for results below 0, although Success is 0. Calling code should be able to ask these values for the rule directly and get one consistent answer, and the comments should agree with it. Existing names, numbers and aliases must stay as they are.

The enums here carry two kinds of information. The numbers and names are available to code, but the rules sit in trailing comments that only a reader can use. Lock is the clearest case: its comment explains that the level cannot be chosen and that the role walks straight on, yet nothing lets a caller ask whether a LevelStatue value can be chosen. Each place that needs the answer has to translate that comment into its own comparison.

The comment above EnterGameResult shows how this goes wrong. It says the level opens when the result is less than 0, while the enum gives Success the value 0 and has no negative member. Someone who writes the check from the comment tests for result < 0, and with Success that is 0 < 0, which is false, so a player who meets every condition is kept out. Someone who writes it from the names gets it right. Both readings are reasonable today, and that is the defect.

I want the rules to live next to the values they describe, as static classes of extension methods, one for each of the four enums whose comments state a rule. An enum cannot hold methods in C#, so extension methods are the closest thing to asking the value itself. They need no new import and no object, and they leave the enum types alone, so a serialized EnterGameResult field keeps its type and its number.

The obvious alternative is to correct the one wrong comment and stop there. That fixes the contradiction but leaves every caller interpreting prose. Attributes on the members, read back through reflection, would also work, but they are heavy for yes-or-no questions about a handful of constants. Turning the enums into classes would break every switch and comparison on them, so I rule that out at once.

For LevelStatue I settle on two questions. CanSelect is true for Open and Complete, and IsWalkedPast is true only for Lock. Close and Lock are both refused by CanSelect, but they differ in the second answer, because only the Lock comment describes the role moving on. Complete has no comment of its own, so treating a finished level as selectable is my inference; it probably matches how replaying works, and it should be checked against the map code before callers move over.

For EnterGameResult, CanEnter compares with <= Success rather than == Success. The old comment promises that negative values open the level, and the name Success says that 0 does. Accepting both honours the two statements and loses neither. With the new method Success gives true, Last_Level_Not_Complete, which is 1, gives false, and a cast value of -1 gives true just as the old wording would have it. Any positive number without a name is refused, which is the safe side.

The comment itself then has to say the same thing. I reword it so that Success or anything smaller opens the level and a value above 0 is the reason for refusal. I keep it in Chinese, since the line it replaces is in Chinese and the same people will read it.

LevelRewardType is where most of the value lies, because its members combine two separate choices: whether the count starts again each day, and whether it takes every attempt or only wins. The comments on 总共挑战次数 and 总共成功次数 make the attempt and win distinction explicit for the totals. I express the two choices as ResetsDaily and CountsOnlyWins, and HasLimit says whether any count applies at all.

The member 每天限制次数 has no comment, and its name only says that there is a daily limit. Since 每天成功次数 exists separately for daily wins, the sensible reading is that the first counts attempts whatever their outcome. I write that beside the member so the rule and the comment agree. It is still a reading of the names, so it is probably worth confirming with whoever owns the reward settings.

IsUsedUp combines the limit question with the numbers. The caller passes how many uses have been counted and how many are allowed, and the method returns true once the count reaches the allowance for a type that has one. Take 总共成功次数 with a limit of 3: two wins give false and three give true. The present enum offers no answer to that at all, so a caller has to know both that this type has a limit and that wins are what it counts. The method cannot tell whether the right counter was passed, so its comment ties the used argument to the other two questions.

Some types have no count rule, and I do not want to invent one. 无限制 is unlimited by name, so IsUsedUp is false for it even with a count of 100 against a limit of 3. 关闭, Random and BigWheel also give false, which must not be taken as permission to hand out a reward; it only means that no count has run out. I say so in the comment on the method. A limit of 0 on a counted type is used up from the start, because 0 >= 0 holds.

For the result screens, the comments on V2 and V3 differ on two points: the wheel on the fail page and the victory page split into two parts. FailPageSpinsWheel is true only for V2, and SplitsWinPage is true only for V3. V1 answers false to both. I know that CardUI switches on V2 and V3 while ModelLevelUI compares with V1, and those comparisons keep compiling and keep their meaning, because the members and their numbers are untouched. Nothing forces callers to adopt the new questions.

Aliases need no special handling, since Extra and V2 are the same number and a comparison cannot tell them apart. That also avoids the trap the header warns about, where a switch cannot list both names as separate cases. I use plain comparisons throughout, and I extend the header and the alias comment so a reader finds the rules and knows that either name gets the same answer. A caller that does switch still has to choose one name per value.

A test should go through every named member of the four enums and pin each answer, so a member introduced later prompts someone to decide its rule. Beyond that it should fix the edges: CanEnter for -1, 0 and 1, IsUsedUp one below, at and above the limit, a limit of 0, and the uncounted types with a large count. One check that DIAMOND_DAY and 每天限制次数 agree is enough for the reward aliases. No engine object is involved, so these can run as ordinary unit tests.

@@ -2,7 +2,8 @@
  * Declares the integer-backed enums shared by the level mode: page and button ids, level goal and
  * in-game UI modes, level status and entry results, reward limits, result-screen layouts and
  * replay rewards. Several enums give one value two names, so a switch cannot list both names as
- * separate cases.
+ * separate cases. The static Rules classes put into code what the comments on level status, entry
+ * results, reward limits and result-screen layouts say, so callers can ask a value for its rule.
  */
 using UnityEngine;
 using System;
@@ -116,7 +117,29 @@
         }
 
 /// <summary>
-///开启关卡的时候，检测关卡的开始条件，小于0 就开启关卡
+/// Rules for LevelStatue: which levels can be picked and which ones the role walks past.
+/// </summary>
+public static class LevelStatueRules
+{
+    /// <summary>
+    /// True for Open and Complete. Close and Lock levels cannot be picked.
+    /// </summary>
+    public static bool CanSelect(this LevelStatue statue)
+    {
+        return statue == LevelStatue.Open || statue == LevelStatue.Complete;
+    }
+
+    /// <summary>
+    /// True only for Lock: the role walks straight on to the next level.
+    /// </summary>
+    public static bool IsWalkedPast(this LevelStatue statue)
+    {
+        return statue == LevelStatue.Lock;
+    }
+}
+
+/// <summary>
+///开启关卡的时候，检测关卡的开始条件，Success(0) 或更小的值就开启关卡，大于0 是不能进入的原因
 /// </summary>
 [Serializable]
 public enum EnterGameResult
@@ -127,6 +150,20 @@
     Lock_Star=3,
 }
 
+/// <summary>
+/// Rules for EnterGameResult.
+/// </summary>
+public static class EnterGameResultRules
+{
+    /// <summary>
+    /// True for Success and for any value below it; every value above 0 is a reason to refuse.
+    /// </summary>
+    public static bool CanEnter(this EnterGameResult result)
+    {
+        return result <= EnterGameResult.Success;
+    }
+}
+
 
 [Serializable]
 public enum ModeDegree
@@ -153,7 +190,7 @@
 public enum LevelRewardType
 {
     关闭 = 0,//未开启
-    每天限制次数,
+    每天限制次数,//每天仅能挑战x次，不论成败
     总共挑战次数, //挑战玩法中，总仅能挑战x次
     无限制,
     总共成功次数,//挑战玩法中，总仅能成功挑战x次
@@ -173,16 +210,80 @@
     BigWheel = 7,
 }
 
+/// <summary>
+/// Rules for LevelRewardType: whether a count limits the reward, and what that count takes in.
+/// </summary>
+public static class LevelRewardTypeRules
+{
+    /// <summary>
+    /// True when the count starts again every day.
+    /// </summary>
+    public static bool ResetsDaily(this LevelRewardType type)
+    {
+        return type == LevelRewardType.每天限制次数 || type == LevelRewardType.每天成功次数;
+    }
+
+    /// <summary>
+    /// True when only won levels count; the other limited types count every attempt.
+    /// </summary>
+    public static bool CountsOnlyWins(this LevelRewardType type)
+    {
+        return type == LevelRewardType.总共成功次数 || type == LevelRewardType.每天成功次数;
+    }
+
+    /// <summary>
+    /// True for the four types that allow a fixed number of attempts or wins.
+    /// </summary>
+    public static bool HasLimit(this LevelRewardType type)
+    {
+        return type.ResetsDaily()
+            || type == LevelRewardType.总共挑战次数
+            || type == LevelRewardType.总共成功次数;
+    }
+
+    /// <summary>
+    /// True once used reaches limit. Pass the count that ResetsDaily and CountsOnlyWins describe.
+    /// Types without a limit always give false, which does not mean that the reward is open.
+    /// </summary>
+    public static bool IsUsedUp(this LevelRewardType type, int used, int limit)
+    {
+        return type.HasLimit() && used >= limit;
+    }
+}
+
 public enum LevelResultShowType
 {
     V1 = 0,//胜利页面(大列表奖励)、失败页面向左平移(复活按钮模式)
     V2, //胜利页面(大列表奖励)、失败页面向左平移(二阶段转轮盘模式)
     V3,//胜利页面拆分为两部分(新胜利奖励界面->领取各种奖励转的小页面)、失败页面还是向左平移，但是不转轮盘
     /// <summary>
-    /// Normal equals V1 (0) and Extra equals V2 (1); V3 (2) has no alias.
+    /// Normal equals V1 (0) and Extra equals V2 (1); V3 (2) has no alias. An alias gets the same
+    /// answers from LevelResultShowTypeRules as the member it names.
     /// </summary>
     Normal = V1,
     Extra = V2,
+}
+
+/// <summary>
+/// Rules for LevelResultShowType: how the win and fail pages differ between the layouts.
+/// </summary>
+public static class LevelResultShowTypeRules
+{
+    /// <summary>
+    /// True only for V2, whose fail page goes on to the wheel in its second stage.
+    /// </summary>
+    public static bool FailPageSpinsWheel(this LevelResultShowType type)
+    {
+        return type == LevelResultShowType.V2;
+    }
+
+    /// <summary>
+    /// True only for V3, whose win page is split into two parts.
+    /// </summary>
+    public static bool SplitsWinPage(this LevelResultShowType type)
+    {
+        return type == LevelResultShowType.V3;
+    }
 }
 
 
